The stage editor tests check the stage text in only one direction. They build one fresh stage and compare the text that test play receives. Nothing checks that a saved slot loads back with its pieces in the right place and shape. Nothing checks that an unchanged stage reaches test play unchanged, or that a move, a new block or a deletion is written where the piece now stands. Between steps the pieces' positions are never checked. Slot data written by one version of the editor has to load in the next, so these paths need to be covered.

The editor tests mostly look at one thing, the string that test play receives. Job49 places a bar, drags it, turns it and grows it, then compares the whole text. It checks the bar's size and position only once, at the end. If the drag put the bar in the wrong place and the turn happened to put it back, the test would still pass. The other direction, a slot text going into the editor, is checked only by counting pieces: two for the default stage, three in Job48 once the slot is picked. No test shows that a loaded entry's turn and expand values are actually applied. No test shows that a loaded stage comes back out as the same text.

The file already contains several stage texts that the program accepts: the Job49 result "0,2/1,1,0,0,0/4,4,1,0,0/1,2,2,1,1", the Job48 slot "2,2/1,1,0,0,0/4,4,1,0,0/0,6,2,0,0", the text the play tests open, "1,2/0,0,0,0,0/5,7,1,0,0", and the text they upload, "3,2/1,1,0,0,0/4,4,1,0,0". Together they make a natural theory. Each is written to slot 0, the editor is opened on it, and the text handed to test play must equal what went in. For the first one, Job49 shows that this editor turns such a bar into exactly that entry, so the round trip is grounded. I also check two things in the theory. The piece count must equal the number of entries after the first part: stage.Split('/').Length - 1, which is 3 for the first text and 2 for the last. The slot backup must still hold the stage afterwards, matching the existing claim that nothing is saved until the player saves or uploads.

Repeating the click on ClickTestPlay and the EDHIT_MODE.TEST check in every test would be noise, so I fold them into one helper that returns GetEditStageData. Job49 uses it as well. Its mode assertion moves into the helper and still runs before the text comparison, so no check is lost. A second helper asserts a piece's cell and size together. It compares transform.position against Cell(h, v) and GetSize(false) against the expected size, just as Job49 does now, so every intermediate check reads as one line. A third helper reopens the editor on a slot with SetEditStageNo and Enter. I need it for the overwrite test, where the scene has already returned to EDIT_SELECT.

The Job49 comments already state where the bar should be at each step: over (0..2, 3) after the slide, starting at (1, 2) after the drag, then (1, 2..4) once upright. I turn those comments into assertions. After the slide the bar is at Cell(0, 3) with size (3, 1). After the drag it is at Cell(1, 2) and still (3, 1). After the turn the root stays at Cell(1, 2) and the size swaps to (1, 3). After expand it is (1, 4). That is the value the test checks today, so the final state is unchanged. I also check the default ball at (1, 1) and the switch at (4, 4). Those positions follow from the default stage text the tests already compare against.

After the second bar is deleted, the test only counts three pieces. That count would still be three if the editor had deleted the first bar and kept the second. I keep a reference to the first bar, assert Placed[2] is the same object, and check that it still sits at (1, 2) with size (1, 4). The following text comparison would probably catch the swap anyway, but not with a clear message.

A separate fact covers a loaded bar that is turned and grown. It opens "0,2/1,1,0,0,0/4,4,1,0,0/1,2,2,1,1" and expects Placed[2] at Cell(1, 2) with size (1, 4). That is what the editor itself produced in Job49, so the load has to restore it. Then the bar is dragged from (1, 2) to (3, 2). I pick up the root cell on purpose. The hit box in Piece always covers the root cell, whatever happens to the rest of it when the body turns. Touching (1, 4) would depend on whether the hit area turns with the body, and this file does not settle that. Moving by (+2, 0) puts the bar over (3, 2..5), which stays clear of the switch at (4, 4). The text should then read "0,2/1,1,0,0,0/4,4,1,0,0/3,2,2,1,1": only the first two numbers of the entry change.

Another fact covers pieces moved or placed on a fresh stage. The ball is dragged from (1, 1) to (0, 0), which the refusal test already shows is a cell the editor accepts for the ball. Then two blocks are slid to (2, 5) and (3, 7), the second a cell other tests already use. Under the current assertions none of this is checked. Under the new ones the text must be "0,2/0,0,0,0,0/4,4,1,0,0/2,5,3,0,0/3,7,3,0,0". That is the ball's new cell, then the switch, then the blocks in the order placed, each with piece 3 and zero turn and expand, the same form as the block entries in the refusal test.

Deletion of a loaded piece gets its own fact. Three blocks at (2, 5), (3, 7) and (0, 7) are loaded. Delete mode is entered and left the same way Job49 does, and the middle block at (3, 7) is touched. The remaining blocks must stay in order at Placed[2] and Placed[3]. The text must lose only that entry: "0,2/1,1,0,0,0/4,4,1,0,0/2,5,3,0,0/0,7,3,0,0". The slot backup must still hold all five entries.

The refusal test gains checks as well. After loading, there must be 31 pieces, with the thirtieth block, i = 30, at (0, 5). After the refused second ball, the one ball must still be at (0, 0) and the switch must be the last piece, at (1, 7). After the three-second wait, the slot must still hold the original text, because neither refusal may have written it.

In the overwrite test, answering no leaves the player in the editor. I assert that the scene is still STAGE_EDIT and that the switch is still at (5, 6), so the move was kept in the editor even though the slot was not written. After yes, the test currently checks only the stored text. I reopen slot 2 and expect two pieces: the ball at (1, 1) and the switch at (5, 6). Test play must then receive "0,2/1,1,0,0,0/5,6,1,0,0", so the saved text really loads back as it was written. Leaving EDIT_SELECT for STAGE_EDIT works through Enter in the same way the test already reaches EDIT_SELECT without registering it, which suggests the host is fine with that.

Job48 renames slot 1. The rename is meant to drop the record, not the stage, so I assert that the slot still holds its stage text right after the name changes. When slot 1 is picked at the end, the test only counts three pieces. I add that the bar lies flat at Cell(0, 6) with size (3, 1), and that test play receives the slot text with its "2,2" first part intact. If that first part were reset to the default "0,2" when loading, the theory and this check would both catch it.

One risk is entry order. Placed returns pieces in hierarchy order, and the tests now assume that loaded pieces appear in text order. Job49 already relies on the same order for placed pieces, the summary of Placed says as much, and Job49's expected text lists entries in that order. So this is probably how the editor builds its children, but the delete fact is where an ordering change would show first.

No existing assertion is dropped or loosened. Job49's separate mode check now lives in the helper, and every compared value stays the same. The callers in the play tests use OpenEditor, Slide and Click unchanged, and nothing they rely on is renamed.

@@ -182,6 +182,33 @@
 		Enter(SceneManager.SCENE_TYPE.STAGE_EDIT);
 	}
 
+	/// <summary>
+	/// Starts test play from the editor and returns the stage text handed to it; the editor is
+	/// left fading out towards the challenge scene.
+	/// </summary>
+	static string TestPlayText()
+	{
+		Click("ClickTestPlay");
+		Assert.Equal(StageEditDataManager.EDHIT_MODE.TEST, StageEditDataManager.GetEditModeType());
+		return StageEditDataManager.GetEditStageData();
+	}
+
+	/// <summary>
+	/// Opens the editor again on a slot, from whatever scene is current, without a new start.
+	/// </summary>
+	static void Reopen(int slot)
+	{
+		StageEditDataManager.SetEditStageNo(slot);
+		Enter(SceneManager.SCENE_TYPE.STAGE_EDIT);
+	}
+
+	/// <summary>Asserts the cell a placed piece starts on and how many cells it covers.</summary>
+	static void AssertPiece(StageEdit_Obj piece, int h, int v, Vector2 size)
+	{
+		Assert.Equal(Cell(h, v), piece.transform.position);
+		Assert.Equal(size, piece.GetSize(false));
+	}
+
 	[Fact]
 	public void Job49_StageEditor_PlaceMoveTurnGrowDeleteThenTestPlay()
 	{
@@ -189,14 +216,21 @@
 		// an empty slot starts as the default stage: the ball and the goal switch
 		Assert.Equal(2, Placed.Length);
 
+		// the ball on (1, 1) and the switch on (4, 4)
+		AssertPiece(Placed[0], 1, 1, Vector2.one);
+		AssertPiece(Placed[1], 4, 4, Vector2.one);
+
 		Slide(2, 0, 3);		// place a bar over (0..2, 3)
+		var bar = Placed[2];
+		AssertPiece(bar, 0, 3, new Vector2(3, 1));
 		Drag(1, 3, 2, 2);	// take it by its middle: it now starts at (1, 2)
+		AssertPiece(bar, 1, 2, new Vector2(3, 1));
 		Click("ClickRotation");	// upright: (1, 2..4)
+		// Turning keeps the first cell where it was and swaps the sides.
+		AssertPiece(bar, 1, 2, new Vector2(1, 3));
 		Click("ClickExpand");	// one longer: (1, 2..5)
-		var bar = Placed[2];
 		// Three cells long, turned upright, then grown by one gives a size of 1 by 4.
-		Assert.Equal(new Vector2(1, 4), bar.GetSize(false));
-		Assert.Equal(Cell(1, 2), bar.transform.position);
+		AssertPiece(bar, 1, 2, new Vector2(1, 4));
 
 		Slide(2, 3, 7);		// another bar, then delete it
 		Assert.Equal(4, Placed.Length);
@@ -208,16 +242,88 @@
 		Click("ClickDelete");
 		Host.Tick();
 		Assert.Equal(3, Placed.Length);
-
-		Click("ClickTestPlay");
-		Assert.Equal(StageEditDataManager.EDHIT_MODE.TEST, StageEditDataManager.GetEditModeType());
+		// the first bar is the one left, untouched
+		Assert.Same(bar, Placed[2]);
+		AssertPiece(bar, 1, 2, new Vector2(1, 4));
+
 		// The bar's entry reads column 1, row 2, piece 2, followed by the values that its one turn
 		// and one expand left.
-		Assert.Equal("0,2/1,1,0,0,0/4,4,1,0,0/1,2,2,1,1", StageEditDataManager.GetEditStageData());
+		Assert.Equal("0,2/1,1,0,0,0/4,4,1,0,0/1,2,2,1,1", TestPlayText());
 		Assert.True(Host.RunUntil(() => !Scenes.GetFadeFlg()));
 		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE));
 		// nothing is saved to the slot until the player saves or uploads
 		Assert.Equal(string.Empty, StageEditDataManager.GetEditStageDataBackUp(0));
+	}
+
+	// Stage texts the editor has written or been given; each must come out of test play as it
+	// went into the slot.
+	[Theory]
+	[InlineData("0,2/1,1,0,0,0/4,4,1,0,0/1,2,2,1,1")]
+	[InlineData("2,2/1,1,0,0,0/4,4,1,0,0/0,6,2,0,0")]
+	[InlineData("1,2/0,0,0,0,0/5,7,1,0,0")]
+	[InlineData("3,2/1,1,0,0,0/4,4,1,0,0")]
+	public void StageEditor_LoadsASavedSlotAndHandsItToTestPlayUnchanged(string stage)
+	{
+		OpenEditor(0, stage);
+		// one piece per entry after the first part
+		Assert.Equal(stage.Split('/').Length - 1, Placed.Length);
+		Assert.Equal(stage, TestPlayText());
+		// test play reads the slot but writes nothing back to it
+		Assert.Equal(stage, StageEditDataManager.GetEditStageDataBackUp(0));
+		Assert.True(Host.RunUntil(() => !Scenes.GetFadeFlg()));
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.CHALLENGE));
+	}
+
+	[Fact]
+	public void StageEditor_RestoresATurnedGrownBar_AndMovesItByItsFirstCell()
+	{
+		OpenEditor(0, "0,2/1,1,0,0,0/4,4,1,0,0/1,2,2,1,1");
+		// the entry's turn and expand are applied on loading: upright over (1, 2..5)
+		var bar = Placed[2];
+		AssertPiece(bar, 1, 2, new Vector2(1, 4));
+
+		// Taken by its first cell and dropped two columns on, it keeps its turn and length and
+		// stays clear of the switch on (4, 4).
+		Drag(1, 2, 3, 2);
+		AssertPiece(bar, 3, 2, new Vector2(1, 4));
+		Assert.Equal("0,2/1,1,0,0,0/4,4,1,0,0/3,2,2,1,1", TestPlayText());
+	}
+
+	[Fact]
+	public void StageEditor_WritesMovedAndNewPiecesWhereTheyStand()
+	{
+		OpenEditor(0);
+		Drag(1, 1, 0, 0);	// the ball into the corner
+		AssertPiece(Placed[0], 0, 0, Vector2.one);
+		Slide(3, 2, 5);		// two blocks
+		Slide(3, 3, 7);
+		Assert.Equal(4, Placed.Length);
+		AssertPiece(Placed[2], 2, 5, Vector2.one);
+		AssertPiece(Placed[3], 3, 7, Vector2.one);
+		// Entries follow the ball and the switch in the order the pieces were placed.
+		Assert.Equal("0,2/0,0,0,0,0/4,4,1,0,0/2,5,3,0,0/3,7,3,0,0", TestPlayText());
+	}
+
+	[Fact]
+	public void StageEditor_DeletesOneLoadedBlock_AndKeepsTheOthersInOrder()
+	{
+		const string stage = "0,2/1,1,0,0,0/4,4,1,0,0/2,5,3,0,0/3,7,3,0,0/0,7,3,0,0";
+		OpenEditor(0, stage);
+		Assert.Equal(5, Placed.Length);
+
+		// the middle block goes
+		Click("ClickDelete");
+		Touch(Cell(3, 7));
+		Release();
+		Click("ClickDelete");
+		Host.Tick();
+		Assert.Equal(4, Placed.Length);
+		AssertPiece(Placed[2], 2, 5, Vector2.one);
+		AssertPiece(Placed[3], 0, 7, Vector2.one);
+
+		Assert.Equal("0,2/1,1,0,0,0/4,4,1,0,0/2,5,3,0,0/0,7,3,0,0", TestPlayText());
+		// the slot still holds all three blocks
+		Assert.Equal(stage, StageEditDataManager.GetEditStageDataBackUp(0));
 	}
 
 	[Fact]
@@ -229,6 +335,8 @@
 		// (0,0); with the ball that makes 31 pieces.
 		for (int i = 1; i <= 30; i++) text += "/" + (i % 6) + "," + (i / 6) + ",3,0,0";
 		OpenEditor(0, text);
+		Assert.Equal(31, Placed.Length);
+		AssertPiece(Placed[30], 0, 5, Vector2.one);
 
 		Click("ClickTestPlay");
 		// Without a goal switch, test play is refused before the piece count is checked.
@@ -245,9 +353,14 @@
 		Slide(0, 3, 7);		// a second ball is refused
 		Assert.Equal(Text(TextData.DIALOG_TEXT_TYPE.BALL_ONLY_ONE), DialogText);
 		Assert.Equal(32, Placed.Length);
+		// the one ball stays in its corner and the switch is the last piece
+		AssertPiece(Placed[0], 0, 0, Vector2.one);
+		AssertPiece(Placed[31], 1, 7, Vector2.one);
 		// After three seconds the editor is still current, so neither refusal started test play.
 		Host.Run(3);
 		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.STAGE_EDIT));
+		// and none of the refusals wrote the slot
+		Assert.Equal(text, StageEditDataManager.GetEditStageDataBackUp(0));
 	}
 
 	[Fact]
@@ -263,6 +376,9 @@
 		Host.Run(0.1f);
 		Assert.Equal(StageEditDataManager.DEF_EDIT_STAGE, StageEditDataManager.GetEditStageDataBackUp(2));
 		Assert.True(StageEditDataManager.IsSameUploadStage(2));
+		// still in the editor, with the switch where it was dragged
+		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.STAGE_EDIT));
+		AssertPiece(Placed[1], 5, 6, Vector2.one);
 
 		Click("ClickReturn");
 		Dialog.ClickButton(0);
@@ -271,6 +387,13 @@
 		// longer matches its upload.
 		Assert.Equal("0,2/1,1,0,0,0/5,6,1,0,0", StageEditDataManager.GetEditStageDataBackUp(2));
 		Assert.False(StageEditDataManager.IsSameUploadStage(2));
+
+		// Opened again, the slot shows the switch where it was left and hands that text on.
+		Reopen(2);
+		Assert.Equal(2, Placed.Length);
+		AssertPiece(Placed[0], 1, 1, Vector2.one);
+		AssertPiece(Placed[1], 5, 6, Vector2.one);
+		Assert.Equal("0,2/1,1,0,0,0/5,6,1,0,0", TestPlayText());
 	}
 
 	/// <summary>"Scene_EditSelect": four slots of a page, the page arrows and number.</summary>
@@ -388,6 +511,8 @@
 		Host.Tick();
 		Assert.Equal("Renamed", StageEditDataManager.GetEditStageNameBackUp(1));
 		Assert.False(StageEditDataManager.IsSameUploadStage(1));
+		// the stage itself is untouched by the new name
+		Assert.Equal(stage, StageEditDataManager.GetEditStageDataBackUp(1));
 		Assert.Equal(Count(0), Get<TextMesh>(slots[1], "mPlayNum").text);
 
 		// the next page holds slots 4..7, still locked
@@ -407,6 +532,10 @@
 		Assert.Equal(1, StageEditDataManager.GetEditStageNo());
 		Assert.True(Scenes.CheckNowScene(SceneManager.SCENE_TYPE.STAGE_EDIT));
 		Assert.Equal(3, Placed.Length);
+		// the bar of the picked stage lies flat over (0..2, 6)
+		AssertPiece(Placed[2], 0, 6, new Vector2(3, 1));
+		// and test play gets the slot's text, its first part included
+		Assert.Equal(stage, TestPlayText());
 	}
 
 	[Fact]
